Changing a file's encoding with the keyboard while the dropdown is closed changes the combo box but never runs the encoding command, so the row can show an encoding that was not applied. Let views opt in to applying such picks, with today's behaviour as the default.

The subscription on SelectedEncodingComboBox lets a selection change through only when IsDropDownOpen is true. That keeps changes coming from bindings away from SelectEncodingCommand, but it also swallows a real choice. A focused, closed Avalonia combo box moves its selection on the arrow keys, so the box shows a new encoding while the command never hears of it.

Dropping the filter is not an option, because any change to SelectedItem after the first emitted value would then run the command, including changes nobody made by hand. Keyboard focus is the closest available sign that the user is behind a change, so I accept a closed change only when IsKeyboardFocusWithin is true on the combo box. Focus is not proof, though: a focused row that gets a new data context could still change its selection and pass. For that reason I make it a bindable bool, ApplyClosedSelection, false by default, and register it as a direct property, since SelectEncodingCommand is already backed by a field through SetAndRaise.

Take a closed, focused box moving from UTF-8 to UTF-16 with the Down key. At present IsDropDownOpen is false, so the change is dropped and the command does not run. With the option left false the result is the same; with it true, the command runs once for that change. If a binding makes the same move while focus is elsewhere, the change is dropped under either setting. With the dropdown open, the first half of the condition is enough and the option plays no part.

The flag is read on every change made while the dropdown is closed, so it can be set after the template is applied. The comment above the subscription says all closed changes are ignored, so it has to state the exception. Tests should pin down the four closed combinations of option and focus, plus an open pick with the option off. Whether rows are rebound while focused still has to be checked before a view turns this on.

@@ -44,6 +44,24 @@
         set => SetAndRaise(SelectEncodingCommandProperty, ref _selectEncodingCommand, value);
     }
 
+    /// <summary>
+    /// When true, an encoding picked by keyboard while the dropdown is closed also runs the
+    /// command. False by default.
+    /// </summary>
+    public static readonly DirectProperty<ImportedFileControl, bool> ApplyClosedSelectionProperty =
+        AvaloniaProperty.RegisterDirect<ImportedFileControl, bool>(
+            nameof(ApplyClosedSelection),
+            o => o.ApplyClosedSelection,
+            (o, v) => o.ApplyClosedSelection = v);
+
+    private bool _applyClosedSelection;
+
+    public bool ApplyClosedSelection
+    {
+        get => _applyClosedSelection;
+        set => SetAndRaise(ApplyClosedSelectionProperty, ref _applyClosedSelection, value);
+    }
+
     public ImportedFileControl()
     {
         InitializeComponent();
@@ -61,12 +79,13 @@
         var converter = Resources["ConfigureImportedFileConverter"]
             as ConfigureImportedFileConverter;
 
-        // Skip(1) drops the value emitted on subscribe, and the IsDropDownOpen filter ignores
-        // changes made while the dropdown is closed. Context order (category, resource, file) is
-        // what the converter receives.
+        // Skip(1) drops the value emitted on subscribe, and the filter ignores changes made while
+        // the dropdown is closed, unless ApplyClosedSelection is set and the combo box has keyboard
+        // focus. Context order (category, resource, file) is what the converter receives.
         SelectedEncodingComboBox.GetObservable(SelectingItemsControl.SelectedItemProperty)
             .Skip(1)
-            .Where(_ => SelectedEncodingComboBox.IsDropDownOpen)
+            .Where(_ => SelectedEncodingComboBox.IsDropDownOpen
+                || (ApplyClosedSelection && SelectedEncodingComboBox.IsKeyboardFocusWithin))
             .Subscribe(_ => SelectEncodingCommand.Execute(converter!
                 .Convert(new List<object?>
                     {
